The helpers that pull printed screens and worlds out of the example's output do far more work than the tests need. Every call to `Screen` or `World` cuts the whole output into pieces, copies each piece again, and searches each for the end marker with a culture-aware search, only to keep a single block. Tests call these helpers several times on the same long output. Picking one block should copy only that block and search by plain character comparison. Results must stay the same. A block without an end line should still fail with the same exception type, now with a message that names the problem.

Right now `Blocks` splits the whole output on the header line `"--- " + kind + " ---\n"`. It skips the text before the first header, then calls `b.Substring(0, b.IndexOf("--- end ---"))` on every remaining piece. `Screen` and `World` both go through `Blocks` and then `At`, which picks one element from the array. So one `Screen(o)` call allocates a string for every stretch between headers, each holding the block plus everything after it up to the next header. It then allocates a second copy of every block, and it throws all of that away except one entry. Tests that read `Screen(o, 0)`, `Screen(o, 1)` and the last screen from one run pay this full cost each time, and the scripts that take many screens make the output long.

There is a second cost. `string.Split(string)` compares ordinally, but `IndexOf(string)` with no comparison argument compares by the current culture. On every piece that means a culture-aware search, which is much slower than an ordinal scan. The marker is plain ASCII hyphens and letters, and the headers are already found ordinally. An ordinal search probably finds exactly the same place on the printed text, and it is the comparison this code always meant.

I want one scan that records where each block starts and how long it is, without copying anything. I'll walk the output with `IndexOf(header, start, StringComparison.Ordinal)`. For each header I look for the end marker only between that header and the next one, or the end of the output, using the count overload of `IndexOf`. That keeps the old rule that a block's end must lie inside its own piece. `Blocks` keeps its public signature and still returns a string array, built from those spans with one `Substring` each. `Screen` and `World` pass the kind to `At`. `At` takes the spans, indexes them and copies only the chosen block. I considered making `At` scan only up to the wanted index, but negative indices such as the default `-1` need the count anyway. The span scan allocates nothing large, so a single shape for both cases is simpler.

The edge cases need care because these helpers are what the tests assert through. Text before the first header is still ignored, as `Skip(1)` did. Two headers in a row give an empty piece today, so `IndexOf` returns -1 and `Substring` throws `ArgumentOutOfRangeException`. In the new scan the search range has length zero, the marker isn't found, and I throw `ArgumentOutOfRangeException` myself with a message that says a block has no end line. Today a missing end marker in any block fails the whole lookup, even when another block was asked for. Since I compute all spans before picking one, that stays true. The spans come back as an array and not a `List`, so an index that is out of range still throws `IndexOutOfRangeException`, as indexing the string array did.

Here is an example. Take output `"--- screen ---\nlabel A\n--- end ---\n--- world ---\nW\n--- end ---\n--- screen ---\nlabel B\n--- end ---\n"` and call `Screen(o)`. Today that builds three split pieces: an empty prefix, `"label A\n--- end ---\n--- world ---\nW\n--- end ---\n"` and `"label B\n--- end ---\n"`. It runs two culture-aware searches, copies `"label A\n"` and `"label B\n"`, and returns the last. The new code records two spans, makes no copies while scanning, and copies only `"label B\n"`. `Screen(o, 0)` returns `"label A\n"` both ways. `World(o)` returns `"W\n"` both ways, because the screen headers play no part in the world scan, exactly as they played no part in the world split.

Other changes follow from this. I need `System.Collections.Generic` for the list that collects spans. I'll also move the end marker into one private constant so the scan and any later helper share it. `Linq` stays, since `Repeat` still uses `Enumerable`. `Run` and the scripts are unaffected, and callers like `Game.Blocks(o, "screen").Select(...)` still get an array in print order.

A test should check that `Blocks`, `Screen` with 0, 1 and -1, and `World` give the same strings as before on output with interleaved screen and world blocks. It should also check that a block missing its end line still throws `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,9 @@
 /// </summary>
 internal static class Game
 {
+    /// <summary>The line that closes every printed screen or world.</summary>
+    private const string End = "--- end ---";
+
     /// <summary>A room with three players and a summit campfire, the notice accepted, F9 open.</summary>
     public const string Host = """
         room Alpine
@@ -55,12 +59,43 @@
     }
 
     /// <summary>The printed screens or worlds, in order.</summary>
-    public static string[] Blocks(string output, string kind) =>
-        output.Split("--- " + kind + " ---\n").Skip(1).Select(b => b.Substring(0, b.IndexOf("--- end ---"))).ToArray();
+    public static string[] Blocks(string output, string kind)
+    {
+        (int Start, int Length)[] spans = Spans(output, kind);
+        string[] blocks = new string[spans.Length];
+        for (int i = 0; i < blocks.Length; i++)
+            blocks[i] = output.Substring(spans[i].Start, spans[i].Length);
+        return blocks;
+    }
 
-    public static string Screen(string output, int index = -1) => At(Blocks(output, "screen"), index);
-    public static string World(string output, int index = -1) => At(Blocks(output, "world"), index);
-    private static string At(string[] blocks, int index) => blocks[index < 0 ? blocks.Length + index : index];
+    /// <summary>Where each printed block of a kind lies in the output, in order, found by ordinal search without copying.</summary>
+    private static (int Start, int Length)[] Spans(string output, string kind)
+    {
+        string header = "--- " + kind + " ---\n";
+        List<(int Start, int Length)> spans = new List<(int Start, int Length)>();
+        int at = output.IndexOf(header, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int start = at + header.Length;
+            int next = output.IndexOf(header, start, StringComparison.Ordinal);
+            int end = output.IndexOf(End, start, (next < 0 ? output.Length : next) - start, StringComparison.Ordinal);
+            if (end < 0)
+                throw new ArgumentOutOfRangeException(nameof(output), "A " + kind + " block has no end line.");
+            spans.Add((start, end - start));
+            at = next;
+        }
+        return spans.ToArray();
+    }
+
+    public static string Screen(string output, int index = -1) => At(output, "screen", index);
+    public static string World(string output, int index = -1) => At(output, "world", index);
+
+    private static string At(string output, string kind, int index)
+    {
+        (int Start, int Length)[] spans = Spans(output, kind);
+        (int start, int length) = spans[index < 0 ? spans.Length + index : index];
+        return output.Substring(start, length);
+    }
 
     public static string Repeat(string line, int times) => string.Concat(Enumerable.Repeat(line + "\n", times));
 }
